The CPC, CTR and CPA totals-row providers only work for reports whose data uses the column names Clicks, TotalCost, Impressions and Conversions. A report that carries the same figures under other names, or wants its ratio over a different cost or conversion column, cannot get a correct total from them and would need a near copy of the class. Let a report say which two columns each provider adds up when it creates the provider. Reports that say nothing must keep reading the same columns and getting the same totals as today.

The three providers exist so that a ratio column gets a proper total: the sum of one column over the sum of another, not a sum or average of the ratios in the rows. What ties them to particular reports is `Process`. Each one asks the `valueProvider` for literal column names: `Clicks` and `TotalCost` for CPC, `Clicks` and `Impressions` for CTR, `TotalCost` and `Conversions` for CPA. The constructors take nothing and do nothing, so there is no way to tell an instance to look elsewhere.

That matters because these classes are shared. The Fenvitor detail report creates the CPC and CTR providers, and the Phoenix detail report creates the CPA one, so the providers together already serve more than one report project. The next report that names its spend column differently, or wants cost per some narrower kind of conversion, has only one route now, which is to copy a class and change two strings in it.

Take a single row with 12.50 under `Spend` and 5 under `Visits`. The present CPC `Process` still asks for `Clicks` and `TotalCost`. What happens then depends on the value provider, which still has to be checked: it probably either throws for an unknown column or returns null. Null would be the worse case, because `Convert.ToDouble` on a null object gives 0, so both running sums stay at 0 and the total is wrong without any sign of it. With a provider built as `new CPCPerformanceSummaryProvider("Spend", "Visits")`, the same row adds 12.50 to `totalCost` and 5 to `totalClicks`, which is the pair a cost per click of 2.5 needs.

One tempting source for the column is the `name` argument that `Process` already receives. I don't think it helps. The comment in the CPC class says that `name` and `value` are ignored, and they probably describe the column being totalled, which is the ratio itself. Even if that guess is off, a single name can't identify two columns, and the providers need a numerator and a denominator.

So the names belong to the instance and are best given when it is created. I add a second constructor to each class that takes the two column names and keeps them in readonly fields. Settable properties would also work, but they would let the names change halfway through a summary run, so that some rows were added from one column and the rest from another. Readonly fields rule that out, and they also need no locking, since they never change after construction. The totals are different: they are running state, and the synchronized methods still cover them.

The parameterless constructors have to stay as real constructors. The existing reports call them directly, and a report framework may also create such classes by reflection, where optional parameters on a single constructor would not count as a parameterless one. Each therefore remains and chains to the new constructor with today's literals. `new CTRPerformanceSummaryProvider()` still reads `Clicks` and `Impressions`, so the example in its comment, 30 clicks over 1200 impressions giving 0.025, holds exactly as before.

Argument order deserves some care, because both parameters are strings and the compiler won't notice if they are swapped. I use numerator first and denominator second in all three classes: cost then clicks for CPC, clicks then impressions for CTR, cost then conversions for CPA. In the CPC class this is the reverse of the order in which `totalClicks` and `totalCost` are declared, but one rule across the three classes is easier to remember than following each declaration. The parameter names and their documentation state which is which.

I considered folding the three classes into one general ratio provider with two column names. It would be shorter, but the classes are not quite identical: CPA turns `DBNull.Value` into 0 for conversions, while the CPC and CTR lines convert whatever they get. Merging them would mean choosing one behaviour for all, and that changes results nobody asked to change. Keeping three classes leaves each with its own conversion rules.

That DBNull handling has to follow the configured column. In CPA the value is fetched into `conversions` first and tested afterwards, so only the fetch needs the new field. For a provider built with `"Spend"` and `"Signups"`, a row with 40 and 2 followed by a row with 10 and `DBNull.Value` leaves `totalCost` at 50 and `totalConversions` at 2. The present lines already give those sums when the same figures sit under `TotalCost` and `Conversions`.

I don't check the names that are passed in. Only the value provider knows which columns a row has, so a misspelled name should meet the same response as any other unknown column. The order of the reads inside `Process` also stays: CPC reads clicks before cost, CTR reads clicks before impressions, and CPA reads cost before conversions. If a column is missing, the first failing read is the same one as today.

One comment would become false. The note in the CPC `Process` says that it reads the Clicks and TotalCost columns directly, which will be true only of the default. I reword it to speak of the configured columns and name those two as the defaults. The remark that `name` and `value` are ignored remains correct, so it stays in the same comment.

A test needs only a small fake `IPerformanceValueProvider` backed by a dictionary that throws on unknown keys. For each class it should pin two things: the parameterless constructor reads exactly today's two columns, and the new constructor reads exactly the two it was given and never touches the defaults. Unequal numerator and denominator values, such as 12.50 and 5, would expose swapped arguments. For CPA, a row with `DBNull.Value` under a custom conversions column should count as 0.

@@ -21,8 +21,28 @@
         /// </summary>
         private double totalClicks, totalCost;
 
+        /// <summary>
+        /// Names of the columns that Process adds up; fixed for the life of the instance.
+        /// </summary>
+        private readonly string costColumn, clicksColumn;
+
+        /// <summary>
+        /// Reads the TotalCost and Clicks columns.
+        /// </summary>
         public CPCPerformanceSummaryProvider()
+            : this("TotalCost", "Clicks")
         {
+        }
+
+        /// <summary>
+        /// Reads the given columns, numerator first.
+        /// </summary>
+        /// <param name="costColumn">Column holding the cost of a row.</param>
+        /// <param name="clicksColumn">Column holding the clicks of a row.</param>
+        public CPCPerformanceSummaryProvider(string costColumn, string clicksColumn)
+        {
+            this.costColumn = costColumn;
+            this.clicksColumn = clicksColumn;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -34,10 +54,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Process(IPerformanceValueProvider valueProvider, string name, object value)
         {
-            // Ignores the name and value arguments and reads the Clicks and TotalCost columns of
-            // the current row directly.
-            totalClicks += Convert.ToDouble(valueProvider.GetValue("Clicks"));
-            totalCost += Convert.ToDouble(valueProvider.GetValue("TotalCost"));
+            // Ignores the name and value arguments and reads the configured clicks and cost
+            // columns of the current row directly; by default these are Clicks and TotalCost.
+            totalClicks += Convert.ToDouble(valueProvider.GetValue(clicksColumn));
+            totalCost += Convert.ToDouble(valueProvider.GetValue(costColumn));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -56,8 +76,28 @@
     {
         private double totalClicks, totalImpressions;
 
+        /// <summary>
+        /// Names of the columns that Process adds up; fixed for the life of the instance.
+        /// </summary>
+        private readonly string clicksColumn, impressionsColumn;
+
+        /// <summary>
+        /// Reads the Clicks and Impressions columns.
+        /// </summary>
         public CTRPerformanceSummaryProvider()
+            : this("Clicks", "Impressions")
         {
+        }
+
+        /// <summary>
+        /// Reads the given columns, numerator first.
+        /// </summary>
+        /// <param name="clicksColumn">Column holding the clicks of a row.</param>
+        /// <param name="impressionsColumn">Column holding the impressions of a row.</param>
+        public CTRPerformanceSummaryProvider(string clicksColumn, string impressionsColumn)
+        {
+            this.clicksColumn = clicksColumn;
+            this.impressionsColumn = impressionsColumn;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -69,10 +109,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Process(IPerformanceValueProvider valueProvider, string name, object value)
         {
-            totalClicks += Convert.ToDouble(valueProvider.GetValue("Clicks"));
+            totalClicks += Convert.ToDouble(valueProvider.GetValue(clicksColumn));
             // For example, 30 clicks over 1200 impressions gives 0.025, which the P2 format shows
             // as 2.50%.
-            totalImpressions += Convert.ToDouble(valueProvider.GetValue("Impressions"));
+            totalImpressions += Convert.ToDouble(valueProvider.GetValue(impressionsColumn));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -89,8 +129,28 @@
     {
         private double totalCost, totalConversions; 
 
+        /// <summary>
+        /// Names of the columns that Process adds up; fixed for the life of the instance.
+        /// </summary>
+        private readonly string costColumn, conversionsColumn;
+
+        /// <summary>
+        /// Reads the TotalCost and Conversions columns.
+        /// </summary>
         public CPAPerformanceSummaryProvider()
+            : this("TotalCost", "Conversions")
         {
+        }
+
+        /// <summary>
+        /// Reads the given columns, numerator first.
+        /// </summary>
+        /// <param name="costColumn">Column holding the cost of a row.</param>
+        /// <param name="conversionsColumn">Column holding the conversions of a row; DBNull counts as 0.</param>
+        public CPAPerformanceSummaryProvider(string costColumn, string conversionsColumn)
+        {
+            this.costColumn = costColumn;
+            this.conversionsColumn = conversionsColumn;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -102,8 +162,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Process(IPerformanceValueProvider valueProvider, string name, object value)
         {
-            totalCost += Convert.ToDouble(valueProvider.GetValue("TotalCost"));
-            object conversions = valueProvider.GetValue("Conversions");
+            totalCost += Convert.ToDouble(valueProvider.GetValue(costColumn));
+            object conversions = valueProvider.GetValue(conversionsColumn);
             totalConversions += Convert.ToDouble(conversions==DBNull.Value?0: conversions);
         }
 
